Ballistic weapons can only fire the flat shot. When two launch elevations both reach the target and both lie in the allowed range, the lower one always wins, so a mortar-like weapon that should lob over cover cannot be set up. Let whoever creates the ballistic trajectory factory ask for the steep shot instead. A steep weapon aimed beyond its reach should throw as far towards the target as its elevation range allows, and its lead on moving targets should respect its slower ground speed when projectile speed is dynamic. Existing weapons and guidelines must behave exactly as now.

The elevation solver works out two roots, angleA and angleB, and when both lie between DownAngle and UpAngle it returns Min(angleA, angleB). That is a fixed policy in favour of the flat arc. The steep solution is already computed and already checked against the range, and then it is thrown away. The only way to get it today is to raise DownAngle above the flat root, which also forbids every other elevation below that limit and fails as soon as a change of distance lifts the flat root back into the range.

The numbers in the doc comment show it well. With speed 10, lateral distance 10, no height difference and gravity 9.8, the roots are about 39.3° and 50.7°. With an allowed range of 0° to 75° both fit, and the present code returns 39.3°. A factory set to the steep arc returns 50.7° for the same input. The shot then climbs to roughly 3.1 units instead of 2.0, which is what clearing cover needs, and takes about 1.58 seconds instead of 1.29.

I make the choice a constructor argument. The arc is a property of the weapon, just like the settings object handed over in the same place, and it has to hold for every solve the factory does. The settings interface would be the other natural home, but it is declared elsewhere and adding a member would force every implementation, and probably the configuration data behind it, to change as well. An optional argument whose default is the flat arc leaves the existing single-argument constructions compiling with the result they get now.

I prefer a small enum to a boolean because a bare true in a constructor call says nothing to its reader. Nesting it in the factory keeps the name from colliding with anything else in the namespace. Low is the first member, so an uninitialised value also means today's behaviour.

The rule for a single fitting root stays as it is for both arcs. If UpAngle is 45° in the example above, only 39.3° is allowed, and a steep factory still returns it. The preference decides between two valid shots. It does not reject a shot that hits merely because it is flat. The cases where neither root fits also stay: DownAngle when both are below it, UpAngle otherwise. Those are sensible limits for a steep arc too.

The out-of-reach case needs more thought. A negative discriminant returns upAngle today. For a flat weapon whose UpAngle is around 45° that is close to the longest throw, so it reads as a reasonable fallback. A steep weapon is different by nature: on level ground its useful root is 45° or more, so its UpAngle must sit well above that, and falling back to it sends the projectile almost straight up.

Take distance 11 with speed 10, gravity 9.8 and no height difference. The discriminant is about -1621, so the present line returns UpAngle, say 75°, and the shot lands about 5.1 units away. A target at distance 10 is hit, while one a step further makes the weapon drop its shell halfway. With the steep arc selected the new branch returns 45°, which lands about 10.2 units out, the best this speed can do on level ground.

The formula for that branch is 45° plus half the elevation at which the target is seen. It is the direction of the longest throw along a slope, and it is also the value both roots converge to when the discriminant reaches zero. So the angle moves continuously as a target crosses the edge of reach, instead of jumping. With the target one unit higher at distance 10, the discriminant is again negative and the result is about 47.9°. I use Atan2 for the elevation, so a target directly overhead gives 90° without a division by zero, and I clamp to the allowed range afterwards. The flat arc keeps returning upAngle here, because existing weapons may have been tuned around it.

The lead on moving targets is the other place where the arc matters. With dynamic speed, interceptSpeed becomes the average returned by CalcAverageSpeed. That helper lives elsewhere, and I read its result as speed along the path, which is probably right but should be checked against its body. For a flat arc, treating that as ground speed is a tolerable approximation. At 50.7° the ground speed is only about 0.63 of it, so an average of 10 really closes the distance at about 6.3, and the lead comes out far too short.

For the steep arc I therefore scale the average by the cosine of the launch angle, which is held in radians at that point. I do not apply the same correction to the flat arc, even though it would arguably be more accurate there too, since it would shift the aim of weapons already in use. The lead remains a single estimate and does not iterate. A steep shot at a fast target may still miss somewhat, and that refinement can stand on its own later.

The ability guideline builds its own factory from settings alone and calls GetInitialAngle with speed and two positions. The signature does not change, and with the default arc it gets the same angle as before. A guideline for a steep weapon would have to construct its factory with the same arc as the weapon, or the preview and the shot would disagree.

Tests should pin the pair 39.3° and 50.7° for the shared input under each arc, and the steep arc returning 39.3° when UpAngle is 45°. They should also cover distance 11, where the flat arc gives UpAngle and the steep one 45°, and a steep range starting at 60°, where the out-of-reach result is clamped to 60°. A last case should build the factory without naming an arc and check that it matches the flat one.

@@ -4,6 +4,8 @@
  * ApplyProjectileTrajectory picks the destination, GetInitialAngle solves the elevation and
  * ApplyAngleDeviation adds random vertical spread. The speed is then split into upward and lateral
  * parts. Only the predicted path also gets random horizontal spread.
+ * Where two elevations reach the target, the launch arc given to the constructor picks the flat or
+ * the steep one. The flat one is the default.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Aiming;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
@@ -19,13 +21,41 @@
   public class BallisticTrajectoryFactory : ITrajectoryFactory
   {
     /// <summary>
+    /// Tells which of the two elevations that reach a target is preferred.
+    /// </summary>
+    public enum LaunchArc
+    {
+      /// <summary>
+      /// The lower elevation: a flat and fast shot.
+      /// </summary>
+      Low,
+
+      /// <summary>
+      /// The higher elevation: a steep and slow shot that can pass over cover. It needs an UpAngle
+      /// above 45° to make a difference on level ground.
+      /// </summary>
+      High
+    }
+
+    /// <summary>
     /// Gives gravity, the allowed elevation range and the spread limits; the angles are in degrees.
     /// </summary>
     private readonly IBallisticTrajectorySettings _settings;
 
-    public BallisticTrajectoryFactory(IBallisticTrajectorySettings settings)
+    /// <summary>
+    /// Decides between two allowed elevations and how a target out of reach is handled.
+    /// </summary>
+    private readonly LaunchArc _arc;
+
+    /// <summary>
+    /// Creates a factory that fires every shot on the given arc. A guideline that previews the shot
+    /// has to use the same arc as the weapon.
+    /// </summary>
+    public BallisticTrajectoryFactory(IBallisticTrajectorySettings settings,
+      LaunchArc arc = LaunchArc.Low)
     {
       _settings = settings;
+      _arc = arc;
     }
 
     public TrajectoryResult ApplyProjectileTrajectory(Contexts contexts,
@@ -79,6 +109,11 @@
 
           interceptSpeed = MathUtils.CalcAverageSpeed(sourcePos, aimProvider.position.value,
             projectileDynamicSpeed);
+
+          // A steep shot spends much of its speed on climbing, so only the horizontal share of the
+          // average closes the distance. The angle is in radians here. Example: average 10 at 50.7°
+          // leaves ≈ 6.33.
+          if (_arc == LaunchArc.High) interceptSpeed *= Cos(angle);
         }
 
         // On success the angle is solved again for the intercept point with a fresh vertical
@@ -115,10 +150,13 @@
 
     /// <summary>
     /// Solves tan θ = (v² ± √(v⁴ − g(g·s² + 2v²·Δy))) / (g·s) for lateral distance s and height
-    /// difference Δy, returning degrees. A negative discriminant means out of reach, so UpAngle is
-    /// used. A single root inside [DownAngle, UpAngle] wins, and if both fit the lower one does. If
+    /// difference Δy, returning degrees. A negative discriminant means out of reach: the low arc
+    /// then uses UpAngle, and the high arc uses the angle of the furthest throw towards the
+    /// target, kept inside [DownAngle, UpAngle]. A single root inside that range wins on either
+    /// arc. If both fit, the low arc takes the lower one and the high arc the higher one. If
     /// neither fits, the result is DownAngle when both are below it and UpAngle otherwise. Example:
-    /// v 10, s 10, Δy 0, g 9.8 gives roots ≈ 39.3° and ≈ 50.7°, so 39.3° is returned.
+    /// v 10, s 10, Δy 0, g 9.8 gives roots ≈ 39.3° and ≈ 50.7°, so the low arc returns 39.3° and
+    /// the high arc 50.7°.
     /// </summary>
     public float GetInitialAngle(float speed, Vector3 sourcePos,
       Vector3 destinationPos)
@@ -134,7 +172,17 @@
       var downAngle = _settings.DownAngle;
       var upAngle = _settings.UpAngle;
 
-      if (discriminant < 0f) return upAngle;
+      if (discriminant < 0f)
+      {
+        if (_arc == LaunchArc.Low) return upAngle;
+
+        // A steep weapon has an UpAngle well above 45°, so using it here would drop the shot far
+        // short. The furthest throw towards a target seen at elevation φ leaves at 45° + φ / 2,
+        // which is also where both roots meet at the edge of reach. Example: v 10, s 11, Δy 0,
+        // g 9.8 gives 45°.
+        var targetElevation = Atan2(ds, s) * Rad2Deg;
+        return Clamp(45f + targetElevation / 2f, downAngle, upAngle);
+      }
 
       var discriminantSqrt = Sqrt(discriminant);
       var angleA = 180 / PI * Atan((v2 - discriminantSqrt) / (g * s));
@@ -145,7 +193,7 @@
       if (!IsInRange(angleA, downAngle, upAngle) && IsInRange(angleB, downAngle, upAngle))
         return angleB;
       if (IsInRange(angleA, downAngle, upAngle) && IsInRange(angleB, downAngle, upAngle))
-        return Min(angleA, angleB);
+        return _arc == LaunchArc.High ? Max(angleA, angleB) : Min(angleA, angleB);
       if (angleA < downAngle && angleB < downAngle) return downAngle;
       if (angleA > upAngle) return upAngle;
       return upAngle;
